A contact label id only makes sense next to the kind of property it sits on, but nothing tells code which ids go with which kind. That knowledge exists only in comments, so anyone reading contacts has to repeat the number ranges by hand. Code should be able to ask which single kind a label belongs to, and whether a label may stand on a given kind. The general labels Other, Home and Work should be accepted with every mapped kind, and unmapped labels or kinds with none. Existing names and values must stay as they are.

PropertyLabelId packs several unrelated families of labels into one run of numbers. The ids from 15 to 25 are IM services, 26 to 30 are social profiles and 31 to 41 are relationships, while the low ids mix general labels with ones that only suit a single kind. The remark on Other says as much: one id can serve many property kinds, so it has to be read together with the PropertyKind. That is a rule about how to use the enum, yet it lives only in prose.

The need comes from how the two enums meet. The contact database code takes a PropertyKind when it fetches properties, so a reader has the kind in one hand and a label id in the other. If it wants to know whether the two agree, or to tell a relationship label from a social one, it has to write the bounds out itself. Any such check elsewhere would silently depend on numbers it does not own, so the answer belongs next to the enum that defines them.

Two questions cover this. The first is which kind a label belongs to when it has only one; the second is whether a label can stand on a given kind. I want both as extension methods on PropertyLabelId, GetOwnKind and CanLabel, in an internal static class beside the enum. The enum itself is internal, so nothing wider would be of use.

The tempting alternative is to put marker members into the enum, such as a first and last id for each family. I reject that because a marker would share its value with a real member, and turning such a value into text could then give the marker's name in place of the service or relation. It would also turn up in any enumeration of the names. Comparing against the real members at the ends of each family needs no new members and leaves the enum's surface alone.

For the three contiguous families a range comparison is the honest expression, because the comments already define them as ranges. Phone labels are different: iPhone, AssistantPhone and Radio come after HomePage, Anniversary and Birthday, so a single range would swallow ids that belong to URLs and dates. Those go in a switch that names each one. Anything that matches nothing, including a number outside the enum, falls through to PropertyKind.Unknown.

Take MSN, which is 16. Today the only things saying that it is an IM service are the comments above it, and code that receives 16 gets no help from the type. With the new methods, GetOwnKind on MSN gives PropertyKind.IM, CanLabel with PropertyKind.IM gives true, and CanLabel with PropertyKind.PhoneNumber gives false. Manager, at 41, sits on the upper bound of its family and gives PropertyKind.RelatedName, while 42 gives PropertyKind.Unknown.

Home, at 1, shows why one method is not enough. It has no kind of its own, so GetOwnKind returns PropertyKind.Unknown, and comparing that with PropertyKind.EmailAddress would wrongly reject a perfectly ordinary home address. CanLabel therefore treats Other, Home and Work before it asks GetOwnKind and accepts them with any mapped kind. That is deliberately generous: these ids say nothing about the kind, and the comments beside them are too uneven to serve as an exact table of allowed pairs.

The other trap is Unknown meeting Unknown. PropertyKind.Unknown and PropertyLabelId.Unknown both mean that something is not mapped, and GetOwnKind also gives PropertyKind.Unknown for an unmapped label. A plain comparison would then report that an unmapped label fits an unmapped property, which is a match built out of two missing answers. CanLabel turns away PropertyKind.Unknown before anything else, so that pair gives false, and so does an unmapped label with any real kind.

The comments need some care as well. The range remarks sit on the second member of each family, on MSN, Twitter and Father, so the member that actually opens the range carries no remark. Since AIM, SinaWeibo and Mother become the lower bounds in code, the remark should stand on them and name both ends. The remark on Other should say which ids are shared, and the one on PropertyKind.Unknown should admit its second meaning as the answer for a label without a single kind.

No member changes its name or number, and GetContactProperties and GetAddressProperties keep taking the same PropertyKind, so code that passes one today is unaffected. I make no reader call the new methods here. Whether a mismatched label should be skipped, shown or treated as general is a decision for the code that reads contacts, and it still has to be checked what each reader does with such a label now.

A test should pin the edges of each family: AIM and IM, SinaWeibo and MySpace, Mother and Manager, since an off-by-one would surface there. It should also cover the phone labels on both sides of the URL and date ids, the two date labels, and HomePage with PropertyKind.Url. For CanLabel, the cases worth keeping are Other, Home and Work with several mapped kinds and with PropertyKind.Unknown, and PropertyLabelId.Unknown with everything. A walk over all members, expecting only Unknown, Other, Home and Work to lack a kind of their own, would catch a label added later without being given a kind.

@@ -21,6 +21,7 @@
         Social=46,            /* kABPersonSocialProfileProperty */
         /// <summary>
         /// -1 marks a property that is not mapped.
+        /// It is also the answer for a label that has no single kind of its own.
         /// </summary>
         Unknown=-1
     }
@@ -34,7 +35,8 @@
         Unknown     = -1,
 
         /// <summary>
-        /// One id can serve many property kinds, so read it together with the PropertyKind.
+        /// Other, Home and Work serve many property kinds, so read them together with the PropertyKind.
+        /// Every other mapped id has one kind of its own.
         /// </summary>
         Other       = 0,    /* kABPersonPhoneOtherLabel,   kABPersonEmailProperty */
         Home        = 1,    /* kABPersonPhoneHomeLabel,    kABPersonEmailProperty,  kABPersonURLProperty, kABPersonRelatedNamesProperty */
@@ -60,10 +62,10 @@
         /*
          * Extended list of properties for IM (Jabber)
          */
+        /// <summary>
+        /// Values 15 to 25 are IM service labels, AIM first and IM last.
+        /// </summary>
         AIM     = 15,
-        /// <summary>
-        /// Values 15 to 25 are IM service labels.
-        /// </summary>
         MSN     = 16,
         Yahoo   = 17,
         ICQ     = 18,
@@ -79,10 +81,10 @@
          * Extended list of properties for Social profiles SNS
          */
         
+        /// <summary>
+        /// Values 26 to 30 are social profile labels, SinaWeibo first and MySpace last.
+        /// </summary>
         SinaWeibo=26,
-        /// <summary>
-        /// Values 26 to 30 are social profile labels.
-        /// </summary>
         Twitter  =27,
         Flickr   =28,
         LinkedIn =29,
@@ -91,10 +93,10 @@
         /*
          * Extended list of relationship labels
          */
+        /// <summary>
+        /// Values 31 to 41 are relationship labels, Mother first and Manager last.
+        /// </summary>
         Mother  = 31,
-        /// <summary>
-        /// Values 31 to 41 are relationship labels.
-        /// </summary>
         Father  = 32,
         Parent  = 33,
         Brother = 34,
@@ -107,5 +109,58 @@
         Manager = 41,
     }
 
+    /// <summary>
+    /// Tells which PropertyKind a label id goes with.
+    /// </summary>
+    internal static class PropertyLabelIdExtensions
+    {
+        /// <summary>
+        /// Returns the only kind the label serves, or PropertyKind.Unknown if it is shared or not mapped.
+        /// </summary>
+        public static PropertyKind GetOwnKind(this PropertyLabelId label)
+        {
+            if (label >= PropertyLabelId.AIM && label <= PropertyLabelId.IM)
+                return PropertyKind.IM;
+            if (label >= PropertyLabelId.SinaWeibo && label <= PropertyLabelId.MySpace)
+                return PropertyKind.Social;
+            if (label >= PropertyLabelId.Mother && label <= PropertyLabelId.Manager)
+                return PropertyKind.RelatedName;
+
+            switch (label)
+            {
+                case PropertyLabelId.Mobile:
+                case PropertyLabelId.Main:
+                case PropertyLabelId.Homefax:
+                case PropertyLabelId.Workfax:
+                case PropertyLabelId.Otherfax:
+                case PropertyLabelId.Pager:
+                case PropertyLabelId.iPhone:
+                case PropertyLabelId.AssistantPhone:
+                case PropertyLabelId.Radio:
+                    return PropertyKind.PhoneNumber;
+                case PropertyLabelId.HomePage:
+                    return PropertyKind.Url;
+                case PropertyLabelId.Anniversary:
+                case PropertyLabelId.Birthday:
+                    return PropertyKind.Date;
+                default:
+                    return PropertyKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the label can stand on a property of the given kind.
+        /// Other, Home and Work go with every mapped kind.
+        /// </summary>
+        public static bool CanLabel(this PropertyLabelId label, PropertyKind kind)
+        {
+            if (kind == PropertyKind.Unknown)
+                return false;
+            if (label >= PropertyLabelId.Other && label <= PropertyLabelId.Work)
+                return true;
+            return label.GetOwnKind() == kind;
+        }
+    }
+
    
 }
